The binding behavior can only watch a property that sits directly on the element's binding context. Many view models expose state through a child object, so a behavior needs to react to something like "Order.Status". Today such a name never matches anything: a change to the child's property, or replacing the child itself, goes unnoticed. PropertyName should accept a dotted path, and the derived behavior's hook should run with the root binding context whenever any step of that path changes. Single names must behave exactly as they do now, including changing PropertyName at runtime.

Today each attached element's binding context is stored in `_bindables`, and `SubscribeBindingContext` hooks `OnBindingContextPropertyChanged` onto that context. The handler compares `e.PropertyName == PropertyName` and calls the virtual `OnPropertyChanged` hook with the sender. The comparison is a plain string equality against one name on one object. Nothing ever looks at the value of the watched property, so nothing can follow it any further.

This means a path like "Order.Status" can never work. Take a view model `vm` whose `Order` property holds `o1`. When `vm` raises PropertyChanged for "Order", the string "Order" is not equal to "Order.Status", so the hook does not run. When `o1` raises "Status", the behavior is not subscribed to `o1` at all, so nothing runs either. A derived behavior such as `ConditionnalBehavior`, which overrides the hook, has to require the view model to re-raise its children's notifications under a flat name. That is the gap I want to close.

The approach is to give each distinct root context one small observer object that knows the split path. The observer subscribes to the root for the first segment. It reads that segment's value by reflection and subscribes to that value for the second segment, and so on. Each step that implements INotifyPropertyChanged is held in a list that lines up with the segments by index. When node i reports segment i, the observer drops everything from i+1 onward and follows the rest of the path again from the new value. It then calls back with the root. In the example, `o1` raising "Status" now calls the hook with `vm`. Setting `vm.Order` to `o2` moves the subscription from `o1` to `o2` and also calls the hook with `vm`. After that, a change on `o1` reaches nothing.

I considered keeping the single shared handler and working out from the sender which root it belongs to. Intermediate objects can be shared between roots, and one object can sit at different depths under different roots. A reverse map would be more fragile than one observer per root with its own handler instance. Keying the observers by context in a dictionary also keeps the existing promise that a context shared by several elements is watched once. `SubscribeBindingContext` creates an observer only when none exists for that context. `UnsubscribeBindingContext` keeps its `!_bindables.ContainsValue(context)` test and then disposes and removes the observer. Both dictionaries compare contexts through Equals, so they agree about what counts as the same context.

The ordering in `OnBindableBindingContextChanged` still matters and still holds. The map is updated first, then the old context is unsubscribed, then the new one is subscribed. If the new context is the same object as the old one, the unsubscribe is skipped because the map still contains it. The subscribe is skipped because an observer already exists. The earlier code reached the same end state by removing and re-adding the handler.

Single names must not change behavior. "IsBusy" splits into one segment, so the observer subscribes only to the root, compares the event name to that segment, and calls the hook with the root. That is exactly the current comparison. A null PropertyName is a quiet edge case. Today `e.PropertyName == PropertyName` is true for notifications that carry a null name, so the hook runs on those. I keep that by turning a null path into one null segment rather than calling Split on it. An empty string splits into one empty segment and matches only empty names, as it does now.

There is one behavior I could lose without noticing. The current handler reads `PropertyName` at every event, so assigning a new name at runtime takes effect immediately. An observer built from a split path would keep the old segments. So I give `PropertyNameProperty` a `propertyChanged` callback. It disposes every observer and rebuilds them from the contexts in `_bindables`. The rebuild does not call the hook, and neither does changing PropertyName today. The static callback casts the bindable back to `BindingBehavior<T>` with a type pattern. Setting the name before the behavior is attached finds both dictionaries empty and does nothing.

Path steps that do not implement INotifyPropertyChanged end the chain, because there is nothing to subscribe to. A null value along the path also ends it. A later notification on the last observed node follows the path again from the new value, so a path that starts as null and is filled in later begins to work. Reading a segment goes through `GetType().GetProperty(segment)?.GetValue(node)`. That covers public instance properties, and an unknown name simply yields null instead of throwing. A path with an empty segment, such as "Order.", reads nothing past the first step.

The notification handler walks the node list and takes the first index where the sender is the node by reference and the event name equals that index's segment. Comparing by reference avoids confusing two equal-but-distinct intermediates. Refreshing from i+1 can only start at an index no larger than the list's count, so `RemoveRange` with a zero count is safe. An object that appears twice in one chain, such as a self-referencing parent, would be subscribed twice by the same observer. I accept that as a rare corner rather than add deduplication that ordinary paths never need.

`OnDetachingFrom` stays as it is. It removes the element first and then unsubscribes `bindable.BindingContext`. The map follows every BindingContextChanged, so that is the same object as the stored one. The observer of a context still used by another element survives, because the map check runs before disposal. `OnBindingContextPropertyChanged` is private and only served the flat subscription, so the observer's own handler replaces it. The hook's signature and the protected `Bindables` property do not change, so derived behaviors compile and receive the same root context they receive today.

Comments have to follow the new behavior. The file header describes subscribing to the context's PropertyChanged and reacting to one named property. The hook's summary says it receives the context whose watched property changed. Both now need to describe a path and the root context. The comment in `SubscribeBindingContext` about a shared context being handled once stays true, and I reword it to talk about observing. PropertyName itself gains a summary describing the dotted form, since users set it by that name in markup.

Tests should pin down several cases. A single name fires exactly as before, including null-named notifications when PropertyName is null. "Order.Status" fires on the child's change and on replacement of the child, in both cases with the root. A replaced child no longer fires. A context shared by two elements fires once per change and keeps firing after one element detaches. Changing PropertyName from "A" to "B" at runtime stops reactions to "A", starts reactions to "B", and does not fire the hook by itself.

@@ -1,8 +1,10 @@
 /*
  * Lets a derived behavior react when one named property changes on an element's binding context.
- * It keeps a map from each attached element to its current context and subscribes to that
- * context's PropertyChanged. When the property named by PropertyName changes, it calls the
- * OnPropertyChanged hook with that context. When an element's binding context is replaced, the map
+ * It keeps a map from each attached element to its current context and observes that context's
+ * PropertyChanged. PropertyName may be a dotted path such as "Order.Status"; every object along the
+ * path that implements INotifyPropertyChanged is observed too. When any segment of the path changes,
+ * it calls the OnPropertyChanged hook with the context at the root of the path. When an element's
+ * binding context is replaced, the map
  * is updated before the old context is unsubscribed, since unsubscribing is skipped while any
  * element still maps to that context.
  */
@@ -13,7 +15,7 @@
 
 public class BindingBehavior<T> : BehaviorBase<T> where T : BindableObject
 {
-    public static readonly BindableProperty PropertyNameProperty = BindableProperty.Create("PropertyName", typeof(string), typeof(BindingBehavior<T>), null, BindingMode.OneWay);
+    public static readonly BindableProperty PropertyNameProperty = BindableProperty.Create("PropertyName", typeof(string), typeof(BindingBehavior<T>), null, BindingMode.OneWay, propertyChanged: OnPropertyNameChanged);
 
     /// <summary>
     /// Maps each attached element to the context it was last seen with. The same context may appear
@@ -21,6 +23,14 @@
     /// </summary>
     private readonly Dictionary<T, System.ComponentModel.INotifyPropertyChanged> _bindables = new Dictionary<T, System.ComponentModel.INotifyPropertyChanged>();
 
+    /// <summary>
+    /// One path observer per distinct context found in the map.
+    /// </summary>
+    private readonly Dictionary<System.ComponentModel.INotifyPropertyChanged, PathObserver> _observers = new Dictionary<System.ComponentModel.INotifyPropertyChanged, PathObserver>();
+
+    /// <summary>
+    /// Name of the watched property, or a dotted path of properties starting at the binding context.
+    /// </summary>
     public string PropertyName
     {
         get
@@ -52,17 +62,34 @@
         }
     }
 
-    private void OnBindingContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-        if (sender is System.ComponentModel.INotifyPropertyChanged bindingContext && e.PropertyName == PropertyName)
-        {
-            OnPropertyChanged(bindingContext);
-        }
-    }
-
-    /// <summary>
-    /// Empty hook for derived behaviors. It receives the binding context whose watched property
-    /// changed.
+    private static void OnPropertyNameChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is BindingBehavior<T> behavior)
+        {
+            behavior.ResetObservers();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the observer of every attached context so it follows the current PropertyName.
+    /// Changing PropertyName does not call the hook.
+    /// </summary>
+    private void ResetObservers()
+    {
+        foreach (var observer in _observers.Values)
+        {
+            observer.Dispose();
+        }
+        _observers.Clear();
+        foreach (var context in _bindables.Values)
+        {
+            SubscribeBindingContext(context);
+        }
+    }
+
+    /// <summary>
+    /// Empty hook for derived behaviors. It receives the binding context at the root of the watched
+    /// path when the watched property, or any segment leading to it, changed.
     /// </summary>
     protected virtual void OnPropertyChanged(object bindingContext)
     {
@@ -89,20 +116,88 @@
 
     private void SubscribeBindingContext(System.ComponentModel.INotifyPropertyChanged context)
     {
-        if (context != null)
-        {
-            // A context shared by several elements is subscribed once, so each change is
+        if (context != null && !_observers.ContainsKey(context))
+        {
+            // A context shared by several elements is observed once, so each change is
             // reported once.
-            context.PropertyChanged -= OnBindingContextPropertyChanged;
-            context.PropertyChanged += OnBindingContextPropertyChanged;
+            _observers.Add(context, new PathObserver(context, PropertyName, OnPropertyChanged));
         }
     }
 
     private void UnsubscribeBindingContext(System.ComponentModel.INotifyPropertyChanged context)
     {
-        if (context != null && !_bindables.ContainsValue(context))
-        {
-            context.PropertyChanged -= OnBindingContextPropertyChanged;
+        if (context != null && !_bindables.ContainsValue(context) && _observers.TryGetValue(context, out var observer))
+        {
+            observer.Dispose();
+            _observers.Remove(context);
+        }
+    }
+
+    /// <summary>
+    /// Follows the watched path from one binding context. Each object along the path that implements
+    /// INotifyPropertyChanged is observed for the segment read from it; when that segment changes,
+    /// the rest of the path is followed again from the new value.
+    /// </summary>
+    private sealed class PathObserver : System.IDisposable
+    {
+        private readonly System.ComponentModel.INotifyPropertyChanged _root;
+        private readonly string[] _segments;
+        private readonly System.Action<System.ComponentModel.INotifyPropertyChanged> _changed;
+        private readonly List<System.ComponentModel.INotifyPropertyChanged> _nodes = new List<System.ComponentModel.INotifyPropertyChanged>();
+
+        public PathObserver(System.ComponentModel.INotifyPropertyChanged root, string path, System.Action<System.ComponentModel.INotifyPropertyChanged> changed)
+        {
+            _root = root;
+            // A null path keeps matching notifications that carry no property name.
+            _segments = path == null ? new string[] { null } : path.Split('.');
+            _changed = changed;
+            Observe(0, root);
+        }
+
+        public void Dispose()
+        {
+            Release(0);
+        }
+
+        private void Observe(int index, object node)
+        {
+            Release(index);
+            for (var i = index; i < _segments.Length && node is System.ComponentModel.INotifyPropertyChanged notifier; i++)
+            {
+                notifier.PropertyChanged += OnNodePropertyChanged;
+                _nodes.Add(notifier);
+                node = i + 1 < _segments.Length ? ReadSegment(node, _segments[i]) : null;
+            }
+        }
+
+        private void Release(int index)
+        {
+            for (var i = index; i < _nodes.Count; i++)
+            {
+                _nodes[i].PropertyChanged -= OnNodePropertyChanged;
+            }
+            _nodes.RemoveRange(index, _nodes.Count - index);
+        }
+
+        private void OnNodePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            for (var i = 0; i < _nodes.Count; i++)
+            {
+                if (ReferenceEquals(_nodes[i], sender) && e.PropertyName == _segments[i])
+                {
+                    if (i + 1 < _segments.Length)
+                    {
+                        Observe(i + 1, ReadSegment(sender, _segments[i]));
+                    }
+                    _changed(_root);
+                    return;
+                }
+            }
+        }
+
+        private static object ReadSegment(object node, string segment)
+        {
+            return node.GetType().GetProperty(segment)?.GetValue(node);
         }
     }
 }
